The update_tab tool can leave a tab half changed. When a call freezes or renames a tab and also gives a lens or metric that cannot be taken, the freeze and the new name stick, the call fails with a raw parsing error, and the window is never told that anything changed. A number that stands for no lens or metric is even stored. An update should apply whole or not at all. A bad lens or metric should be an ordinary refusal that lists the accepted values, and a refused call should leave the tab as it was.

McpUpdateTab already means to settle everything before it writes. The watch target and the new name are both worked out ahead of the first write, and a blank name is refused there too. Lens, metric and show_programs break that order. Each is read on the same line that stores it, and those lines run after ToggleFreeze and after tab.Name has been set. Whatever goes wrong while reading them goes wrong with the earlier changes already in place.

Take an active, live tab and a call with frozen true, name "Disk" and lens "bogus". At present ToggleFreeze runs, the name becomes "Disk" and AutoName goes false. Then Enum.Parse throws an ArgumentException. Changed() at the end is never reached, so the tab is frozen and renamed while the client is told the call failed. With the values read first, the same call stops at the lens with the refusal No lens "bogus", followed by the accepted names, and neither the freeze nor the rename has happened.

The second weakness is what Enum.Parse accepts. It takes digits as well as names, so lens "99" parses without complaint and yields a MapLens with that number, whether or not any member has it. Assuming no member is numbered 99, today that value lands in context.Lens and the call reports success. The new check pairs TryParse with Enum.IsDefined, so "99" is refused in the same way as "bogus". I keep the case-insensitive parse, and a digit string that does match a member still works, because there is no reason to break a call that yields a valid lens today.

The failure should be a McpRefusal, since that is how this method turns down every other argument it dislikes: a blank name, two watch targets, freezing a tab that is not active. The ArgumentException is probably treated further out as a fault rather than an answer, though I would still check how the outer layer handles it. The text quotes the value as it came and lists the enum's names in lower case. Those can be sent back as they stand, because the parse ignores case. A lens or metric that is not a JSON string gets the same refusal instead of the exception GetString would raise.

I considered leaving the order alone and undoing the freeze and the name when a later value fails. That needs a second ToggleFreeze and a saved copy of Name and AutoName, and toggling back may not restore exactly what was there. Reading first is simpler and matches how the watch target is handled. Tidying the arguments in a layer above is no substitute either, because the order inside this method would still depend on that layer catching everything.

Two smaller things follow from the same rule. The method currently stores a new context on a tab that has none in its opening lines, before any check, so even a refused call can alter the tab. I hold the context in a local and assign it to tab.Context only once nothing is left to refuse. That has to come before ToggleFreeze, which probably works through the tab's own context. The "Nothing to change" refusal also has to move ahead of the writes. It can no longer count the entries in changed, so it asks whether any of the arguments came to something, and its message stays word for word.

The summary texts must not shift. The lens and metric notes still use the text the client sent, not the enum's spelling, and the programs note still says shown or hidden according to the value. A frozen value that matches the present state still counts as no change on its own. When show_programs is not a boolean, GetBoolean still throws as before, but now it does so before anything is written.

Tests can go through McpAnswer, which the recipe tests already call with a tool name and JSON arguments. One should send a new name together with lens "bogus", expect a McpRefusal, and check that the name is unchanged. A second should add frozen true and check that the tab is still live. A third should send metric "99" and find the old metric kept. A last one should pass a valid lens in mixed case with a name and see both applied.

@@ -314,7 +314,9 @@
     private (object, string) McpUpdateTab(JsonElement a)
     {
         var tab = McpTab(a);
-        var context = tab.Context ??= new();
+        // A context made here stays off the tab until every argument has been taken, so a refused
+        // call leaves the tab as it was.
+        var context = tab.Context ?? new();
         var changed = new List<string>();
         // "frozen" only counts as a change when it differs from the current state. Asking an
         // already frozen tab to freeze does nothing and does not require the tab to be active.
@@ -332,13 +334,23 @@
         var watch = !setWatch ? null : watchApp ? McpAppTarget(wa.GetString()!) : McpProcessTarget(wp.GetInt32());
         var rename = a.TryGetProperty("name", out var namedArg) ? namedArg.GetString()!.Trim() : null;
         if (rename is { Length: 0 }) throw new McpRefusal("name must not be blank.");
+        // These are read before anything is written too: a value that can't be taken refuses the
+        // whole call, rather than leaving the tab frozen or renamed with the rest undone.
+        MapLens? lens = a.TryGetProperty("lens", out var lensArg) ? McpTabChoice<MapLens>(lensArg, "lens") : null;
+        AreaMetric? metric = a.TryGetProperty("metric", out var metricArg) ? McpTabChoice<AreaMetric>(metricArg, "metric") : null;
+        bool? programs = a.TryGetProperty("show_programs", out var programsArg) ? programsArg.GetBoolean() : null;
+        // Refusing here also means Changed is never called for a call that changes nothing.
+        if (!frozen && !setWatch && rename is null && lens is null && metric is null && programs is null)
+            throw new McpRefusal("Nothing to change: give name, lens, metric, show_programs, frozen, watch_app or watch_process.");
+        // Nothing below refuses; from here on the tab is written.
+        tab.Context = context;
         // ToggleFreeze works on the active tab, which the check above guarantees this tab is. The
         // note reads Frozen afterwards, so it reports the resulting state.
         if (frozen) { ToggleFreeze(); changed.Add(Frozen ? "froze it" : "returned it to Live"); }
         if (rename is not null) { tab.Name = rename; tab.AutoName = false; changed.Add("renamed it"); }
-        if (a.TryGetProperty("lens", out var lens)) { context.Lens = Enum.Parse<MapLens>(lens.GetString()!, true); changed.Add("lens " + lens.GetString()); }
-        if (a.TryGetProperty("metric", out var metric)) { context.Metric = Enum.Parse<AreaMetric>(metric.GetString()!, true); changed.Add("metric " + metric.GetString()); }
-        if (a.TryGetProperty("show_programs", out var shows)) { context.ShowProcesses = shows.GetBoolean(); changed.Add(context.ShowProcesses ? "programs shown" : "programs hidden"); }
+        if (lens is { } newLens) { context.Lens = newLens; changed.Add("lens " + lensArg.GetString()); }
+        if (metric is { } newMetric) { context.Metric = newMetric; changed.Add("metric " + metricArg.GetString()); }
+        if (programs is { } visible) { context.ShowProcesses = visible; changed.Add(visible ? "programs shown" : "programs hidden"); }
         if (setWatch)
         {
             context.Spectate = watch;
@@ -347,10 +359,18 @@
             if (ReferenceEquals(tab, ActiveTab)) SyncMapApp();
             changed.Add(watch is null ? "watches nothing" : "watches " + watch.Label);
         }
-        // Refusing here also means Changed is never called for a call that changed nothing.
-        if (changed.Count == 0) throw new McpRefusal("Nothing to change: give name, lens, metric, show_programs, frozen, watch_app or watch_process.");
         Changed();
         return (new { tab = tab.Id, name = tab.Name, subject = McpSubject(tab) }, $"tab \"{tab.Name}\": " + string.Join(", ", changed));
+    }
+    // One of an enum's own values, given as text in any case. Parsing alone also takes a number
+    // that no member has, so the result is checked against the members before it is accepted.
+    private static T McpTabChoice<T>(JsonElement given, string field) where T : struct, Enum
+    {
+        if (given.ValueKind == JsonValueKind.String
+            && Enum.TryParse<T>(given.GetString(), true, out var value)
+            && Enum.IsDefined(value)) return value;
+        // The raw text of a string carries its own quotes.
+        throw new McpRefusal($"No {field} {given.GetRawText()}. Give one of: {string.Join(", ", Enum.GetNames<T>()).ToLowerInvariant()}.");
     }
     // Watching by name reads BrariVo's own process list, which is only as live as the
     // process collector, so ask for the one Monitoring switch that starts it rather than
